Handling the reply to an assessment upload mixes two jobs: judging whether the upload succeeded, and writing the percentage into the result panel. The normal path sits nested, with the failure case trailing after it. Separate the two so each reads on its own, with no visible change for testers.

ResultCallback parses the reply, logs it, then branches on the error code. When the code is 0 it reads the percentage, formats it for percentagetext and sets fillimg.fillAmount; otherwise it raises a popup. So the details of how a share appears on the panel sit inside the code that interprets the server's reply, and the short failure case comes last, away from the condition that decides it. Anyone adjusting the display has to work inside the reply handling, and the reverse.

I want the failure case dealt with first, with a return, so that the rest of the callback is the successful path with no nesting. The two panel writes belong together, because both show the same number, so they move into a small method, ShowPercentage, which takes the share as a float. Reversing the condition alone would flatten the code but leave the two jobs mixed. I keep the method private: classes such as SSPGameController derive from AssessmentTest, and none of them needs a new member to call or to clash with. ResultCallback keeps its name and parameters, since the test controllers probably hand it to the upload call.

The reply is still parsed before it is logged, and the percentage is still read through Global.convert with 0f as its fallback, only when the error code is 0. With error 0 and a percentage of 0.734, the present lines put "73%" in the text and 0.734 in the fill; the new ones do the same through ShowPercentage. With error 1, both versions raise the popup with the same title and message and touch neither percentagetext nor fillimg.

A test should pin down both paths: a successful reply sets the text and the fill from the same share, and a reply with a nonzero error leaves whatever the panel held before. A share of 0 is worth including, since it must show "0%" and an empty fill, not count as a failure.

@@ -108,6 +108,15 @@
 	}
 
 	/// <summary>
+	/// Shows a share (0..1) in the result panel, as a whole percentage and as the fill of fillimg.
+	/// </summary>
+	private void ShowPercentage(float percentage)
+	{
+		percentagetext.text = (percentage * 100).ToString("F0") + "%";
+		fillimg.fillAmount = percentage;
+	}
+
+	/// <summary>
 	/// uploadassessmentdata reply: {error, result:{percentage}}, the share (0..1) of the kept results of
 	/// this test that scored no higher.
 	/// </summary>
@@ -115,15 +124,11 @@
 	{
 		JsonData js = JsonMapper.ToObject(data);
 		Utils.print(LogLevel.DEBUG, "UploadAssessmentData: {0}", data);
-		if ((int)js["error"] == 0)
-		{
-			float percentage = Global.convert(js["result"]["percentage"], 0f);
-			percentagetext.text = (percentage * 100).ToString("F0") + "%";
-			fillimg.fillAmount = percentage;
-		}
-		else
+		if ((int)js["error"] != 0)
 		{
 			PopupManager.GetInstance().PopupMessage("UploadAssessmentData", "测评数据上传失败");
+			return;
 		}
+		ShowPercentage(Global.convert(js["result"]["percentage"], 0f));
 	}
 }
